Redraw bookkeeping for owner-drawn items goes wrong when an item's image changes while its redraw is queued or running. The image that asked for the redraw stays marked as pending forever, so it can never be redrawn if the item holds it again. The cleanup lands on whatever image the item holds by then, which can wipe a mark that a newer redraw still needs. The freshly drawn image also loses its link to its item. Each finished or aborted redraw should free exactly the image it was queued for, and drawn images should stay tied to their item.

ReOwnerDrawItem uses the DispatcherOperation property of an image as a pending mark. If the item's image already has an operation, the request is dropped; otherwise a new operation is queued and stored there. That is a sensible way to collapse repeated requests, but it only works if the mark is later taken off the same image it was put on.

The present code does not guarantee that. The guard, the assignment and both end handlers all go through info.Data.Image, and each of them reads the property again at its own moment. The guard and the assignment run together, so they see the same image. The Aborted and Completed handlers run later, and the existing comment above them already admits that they may find the image created in the callback instead.

The ordinary successful redraw is enough to show it. Say the item holds placeholder P, and a request queues operation 1, so P is marked with operation 1. The callback gets a bitmap, creates image D and stores it in info.Data.Image. Completed then fires and calls Image.ResetDispatcherOperation on D, which has no mark from this method. P still carries operation 1, which is finished and will never end again.

Once P is out of the item this is mostly silent. It bites if P becomes the item's image again, because the guard sees a non-null operation and returns, and nothing is left that would clear it. I cannot say from this method how often an image is put back, so that still has to be checked, but the guard should not depend on images being used only once.

The second failure needs a swap while a redraw is waiting. Take image A marked with operation 1, then the item gets image B, and a request for B queues operation 2. If operation 1 is aborted now, its handler reads info.Data.Image, finds B and clears B's mark although operation 2 is still queued. A keeps operation 1. The next request for B passes the guard and queues operation 3, which is exactly the duplicate the guard is meant to prevent.

With the new code the same sequence ends differently. The handler for operation 1 holds a reference to A, so A is cleared and B keeps operation 2. A further request for B is dropped until operation 2 ends. In the simple case, P is cleared when operation 1 completes, and D is left alone because this redraw never marked it.

The cure is to read info.Data.Image once at the top of ReOwnerDrawItem, keep it in a local, and use that local for the guard, for the assignment and for both handlers. The operation gets a local too, because the handlers should be attached to the operation itself and not to whatever an image property returns. The drawing callback still works on the item's current image, since the item is what needs a picture; only the bookkeeping is tied to the requesting image.

I also compare the mark with the operation before resetting. An image can, in principle, have been cleared by other code and marked again by a newer request before an old operation reports its end. If the mark is no longer the operation that is ending, it belongs to someone else and must stay. Both handlers need the same check, so it lives in one small helper.

An alternative is to move the pending state from the image to OwnerDrawingInfo, which would make it one mark per item. I decide against it. The control library probably looks at the operation on the image as well, for example to abort work for an image that is no longer shown, and the existence of Image.ResetDispatcherOperation points the same way. Keeping the mark where it is leaves that arrangement intact.

The same swap loses a second piece of state. The header describes the OwnerDrawingInfo tag as the link from an image to its group and data, yet the two CreateFromHBitmap results go straight into info.Data.Image without a tag. The list updater tags the image it starts with and passes that tag, cast to OwnerDrawingInfo, into ReOwnerDrawItem. For D that tag is missing, so the same cast would yield null and the method would fail on info.Data.

So both branches now put their result in a local, and one helper tags it with info and then hands it to the item. The order matters a little: anything that reacts to the item getting a new image should already find the tag. I keep the two CreateFromHBitmap calls as they are, with the size arguments under ApplyDPI and without them otherwise. The helper sets the tag only on a non-null image, so a null result would still be stored as it is today instead of raising a new exception.

What the tag does not do is subscribe anything. If the request event has to be attached to each image separately, that is probably done where the placeholder is built, and whether drawn images need it too still has to be checked. Restoring the link is correct either way, and it uses the same info object, so group index and data stay shared and are not copied. The reference from image to info to data and back is a plain object cycle that the garbage collector handles.

For callers the signature of ReOwnerDrawItem is unchanged, and it still queues at GetDispatcherPriority on the application dispatcher. The visible differences are that a replaced image is free again after its redraw ends, that a newer pending mark survives the end of an older operation, and that a drawn image has a tag. I mend the header and the handler comment, because the latter describes the very behaviour that goes away.

A test should pin down three things through a small subclass that supplies a bitmap handle. After a successful redraw, the original image has a null DispatcherOperation and the item's new image carries the same OwnerDrawingInfo instance. After swapping A for B with both redraws queued, aborting the first clears A and leaves B's operation in place. And two requests in a row for an unchanged image still leave it holding the first operation, so the collapsing of repeated requests is shown to survive.

@@ -3,8 +3,10 @@
  * OwnerDrawingInfo tag that links an image to its group and data, and a deferred redraw. A
  * RequestSource event or a direct ReOwnerDrawItem call queues one dispatcher operation per image.
  * When that operation runs, the frame supplies a bitmap handle and a caption, and both are written
- * into the item's Data. Subclasses can change the action id, dispatcher priority and
- * clear-or-redraw policy by overriding the virtual hooks.
+ * into the item's Data. The drawn image gets the item's OwnerDrawingInfo as its tag before it
+ * replaces the old image. The pending mark stays on the image the operation was queued for, and is
+ * cleared from that image when the operation ends. Subclasses can change the action id, dispatcher
+ * priority and clear-or-redraw policy by overriding the virtual hooks.
  */
 using System;
 using Talretec.Controls;
@@ -82,16 +84,28 @@
             ReOwnerDrawItem(info);
         }
 
+        /// <summary>
+        /// Queues a redraw of the item, unless the image it holds now already waits for one.
+        /// </summary>
+        /// <remarks>
+        /// The queued operation is recorded on the image held at the time of the call. That image
+        /// is free for another request once the operation completes or aborts, whatever image the
+        /// item holds by then.
+        /// </remarks>
         protected void ReOwnerDrawItem(OwnerDrawingInfo info)
         {
+            // The item may be given another image before the operation ends, so the image that
+            // carries the pending mark is remembered here.
+            Image requestedImage = info.Data.Image;
+
             // A pending operation means a redraw is already queued, so repeated requests are
             // dropped until it completes or aborts.
-            if (null != info.Data.Image.DispatcherOperation)
+            if (null != requestedImage.DispatcherOperation)
                 return;
 
             // Drawing is deferred to the application dispatcher at GetDispatcherPriority, which is
             // Render unless overridden.
-            info.Data.Image.DispatcherOperation = System.Windows.Application.Current.Dispatcher.BeginInvoke(
+            DispatcherOperation drawOperation = System.Windows.Application.Current.Dispatcher.BeginInvoke(
                 new Action(() =>
                     {
                         if (info == null || null == info.Data) { return; }
@@ -107,9 +121,10 @@
                                 // With ApplyDPI the new image is created at ImageWidth by
                                 // ImageHeight, the same size as the placeholder; otherwise no size
                                 // is passed.
+                                Image drawnImage;
                                 if (ApplyDPI)
                                 {
-                                    info.Data.Image = Talretec.Controls.Image.CreateFromHBitmap(
+                                    drawnImage = Talretec.Controls.Image.CreateFromHBitmap(
                                         MathEditorApp.Instance.Engine.ControlEngine,
                                         ptr,
                                         ImageWidth,
@@ -117,10 +132,12 @@
                                 }
                                 else
                                 {
-                                    info.Data.Image = Talretec.Controls.Image.CreateFromHBitmap(
+                                    drawnImage = Talretec.Controls.Image.CreateFromHBitmap(
                                         MathEditorApp.Instance.Engine.ControlEngine,
                                         ptr);                                
                                 }
+
+                                SetDrawnImage(info, drawnImage);
                             }
                         }
                         
@@ -132,11 +149,46 @@
 
                     }), GetDispatcherPriority());
 
+            requestedImage.DispatcherOperation = drawOperation;
+
             // Both handlers clear the operation so that a later RequestSource can queue again.
-            // They read info.Data.Image when they fire, which may be the image created in the
-            // callback.
-            info.Data.Image.DispatcherOperation.Aborted += (operation, args) => { Image.ResetDispatcherOperation(info.Data.Image); };
-            info.Data.Image.DispatcherOperation.Completed += (operation, args) => { Image.ResetDispatcherOperation(info.Data.Image); };
+            // They act on the image the operation was queued for, because info.Data.Image may
+            // be another one by then, such as the image created in the callback.
+            drawOperation.Aborted += (sender, args) => { ReleaseRequestedImage(requestedImage, drawOperation); };
+            drawOperation.Completed += (sender, args) => { ReleaseRequestedImage(requestedImage, drawOperation); };
+        }
+
+        /// <summary>
+        /// Makes a freshly drawn image the image of the item, and links it to the item in the same
+        /// way as the image it replaces.
+        /// </summary>
+        private static void SetDrawnImage(OwnerDrawingInfo info, Image drawnImage)
+        {
+            // The tag is set first, so that anything reacting to the new image of the item
+            // already finds the group and data through it.
+            if (drawnImage != null)
+            {
+                drawnImage.Tag = info;
+            }
+
+            info.Data.Image = drawnImage;
+        }
+
+        /// <summary>
+        /// Takes the pending mark of an ended operation off the image it was queued for.
+        /// </summary>
+        /// <param name="requestedImage">The image the item held when the redraw was queued.</param>
+        /// <param name="drawOperation">The operation that has completed or aborted.</param>
+        private static void ReleaseRequestedImage(Image requestedImage, DispatcherOperation drawOperation)
+        {
+            // A different operation on the image belongs to a newer request, which is still
+            // pending and has to keep its mark.
+            if (requestedImage.DispatcherOperation != drawOperation)
+            {
+                return;
+            }
+
+            Image.ResetDispatcherOperation(requestedImage);
         }
 
         protected virtual IntPtr OnGetDrawItem(int groupIndex, int itemIndex)
